A coin whose switch line is outside 0 to 7 in a System 83 autoplay profile is accepted without complaint when the profile is turned into its autoplay map. The coin ends up with an empty mask, or with the mask that belongs to a different line, so autoplay would pulse nothing or the wrong coin input while still counting the coin's worth. Building the map from such a profile should fail with an error that names the offending line and its value. Profiles whose coins sit on lines 0 to 7 must give the same map as now.

The weak spot is the way `ToMap` turns each coin into a mask, with `(byte)(1 << c.Line)`. `Line` is a plain `int` on `Sys83CoinProfile`, and nothing between the profile and the shift checks it. A byte has room for eight single-bit masks, so only lines 0 to 7 mean anything here, yet neither the comment on `Coins` nor the one on the record says so.

Two separate pieces of C# behaviour hide a bad number. The cast to `byte` keeps only the low eight bits in the default unchecked context, and a shift of an `int` uses only the low five bits of the count. Take a coin of `Line` 8 and `Pence` 100: `1 << 8` is 256, and the cast leaves 0, so the map says there is a 100p coin that no bit selects. Take `Line` 32 instead: the shift count wraps to 0, the result is 1, and the coin silently shares the mask of line 0. A `Line` of -1 shifts by 31, whose low byte is again 0. The first mistake most likely to happen is the 8, from someone numbering the lines from one.

What the autoplay does with those pairs lives elsewhere, but it probably picks a coin by its pence and raises its mask. A zero mask would then look like a coin inserted with no credit following, and that sends whoever is writing the profile off to suspect the credit cells instead of the coin line. So I want the conversion to stop with a message that gives the line and the pence. With the check in place, line 8 at 100p and line 32 both raise an `InvalidOperationException`, while line 0 still gives 1 and line 7 still gives 128, because the shift and cast for valid lines are the same expression as before.

I considered leaving out coins that do not fit, but that merely swaps one silent failure for another: the coin would vanish from the map with no explanation. Masking the line down to three bits is worse, as it would turn every bad number into some other real line. Throwing is the only choice that puts the mistake in front of the person who can correct it. `InvalidOperationException` suits it better than an argument exception, since `ToMap` takes no arguments and the fault is in the state of the profile.

The check belongs next to `Line`, so the coin record gets a small `ToMask` method and `ToMap` calls it. I make it an internal method and not a public property on purpose: a record prints its public properties, and a serializer would probably write them out too, so a property could leak into text or saved profiles. I also do not check in the constructor. `Sys83KnownRamMaps` builds profiles inside its own entries, and a throw there could take down more than the one bad game; `Sys83Profile` reads `Line` and `Pence` directly, and it goes on getting exactly those values. Whether that path copes with a line out of range is still to be checked on its side.

Two coins on the same valid line remain accepted. That may be a mistake in a profile too, but it could also describe two sensors wired together, and these lines do not settle which, so I leave it alone. The coin list is turned into an array inside `ToMap`, so the exception comes out of that call and not later when somebody walks the list; the first bad coin in order is the one reported.

Tests should pin both ends of the range, with line 0 giving mask 1 and line 7 giving 128, pence carried across unchanged. Lines -1, 8 and 32 should each throw from `ToMap`, with the line number in the message; 32 matters because a check on the finished mask being zero would miss it. It is also worth converting every known entry once, since a wrong line there would now surface as an exception.

@@ -37,13 +37,21 @@
     /// <summary>The slide amounts for this game, in pence, or null when the profile gives none.</summary>
     public IReadOnlyList<int>? SlidePence { get; init; }
 
-    /// <summary>The game's coin inputs: the switch line each is wired to and what one coin on it is worth.</summary>
+    /// <summary>
+    /// The game's coin inputs: the switch line each is wired to, 0 to 7, and
+    /// what one coin on it is worth. <see cref="ToMap"/> refuses a line outside
+    /// that range.
+    /// </summary>
     public required IReadOnlyList<Sys83CoinProfile> Coins { get; init; }
 
     /// <summary>The cost of one game, in pence, as the operator sees it.</summary>
     public required int PriceOfPlay { get; init; }
 
     /// <summary>The autoplay map this profile describes.</summary>
+    /// <exception cref="InvalidOperationException">
+    /// A coin in <see cref="Coins"/> is on a line outside 0 to 7, so no bit of
+    /// the coin mask stands for it.
+    /// </exception>
     public Sys83AutoplayMap ToMap() => new()
     {
         Credit = Credit.Select(c => new AutoplayRamCell(c.Address, CreditUnitPence, c.Bytes)).ToArray(),
@@ -52,13 +60,36 @@
         Holds = Holds.ToArray(),
         Collect = Collect,
         OtherButtons = (Other ?? Array.Empty<int>()).ToArray(),
-        Coins = Coins.Select(c => ((byte)(1 << c.Line), c.Pence)).ToArray(),
+        Coins = Coins.Select(c => (c.ToMask(), c.Pence)).ToArray(),
         PriceOfPlayPence = PriceOfPlay
     };
 }
 
 /// <summary>One of the game's credit sensors: the line it is wired to, and what one coin on it is worth.</summary>
-public sealed record Sys83CoinProfile(int Line, int Pence);
+/// <param name="Line">The switch line, 0 to 7; each line is one bit of the coin mask.</param>
+/// <param name="Pence">What one coin on the line is worth, in pence.</param>
+public sealed record Sys83CoinProfile(int Line, int Pence)
+{
+    /// <summary>How many lines the one-byte coin mask has room for.</summary>
+    private const int LineCount = 8;
+
+    /// <summary>The coin mask with only this coin's line set.</summary>
+    /// <exception cref="InvalidOperationException">The line has no bit in the mask.</exception>
+    /// <remarks>
+    /// The line is checked before the shift: a line of 8 would otherwise come
+    /// out as an empty mask, and a line of 32 as the mask of line 0.
+    /// </remarks>
+    internal byte ToMask()
+    {
+        if (Line is < 0 or >= LineCount)
+        {
+            throw new InvalidOperationException(
+                $"Coin line {Line} ({Pence}p) does not fit the coin mask; lines run from 0 to {LineCount - 1}.");
+        }
+
+        return (byte)(1 << Line);
+    }
+}
 
 /// <summary>One RAM cell of a System 83 image: where it lives and how many bytes a count of it holds.</summary>
 public sealed record Sys83CellProfile(ushort Address, int Bytes);
